The log message types are numbered so that WARN ranks above ERROR. Any code that decides by number whether a message reaches a chosen level gets it backwards for that pair: at level WARN errors are dropped, and at level ERROR warnings slip through. We need a dependable way to ask whether a message type is at least as serious as a given level, with ERROR on top and an unrecognised value treated as just as serious. The existing numbers must stay as they are, and must no longer hinge on declaration order, since settings or stored data may rely on them.

The enum eLogMesssageType lists DEBUG, INFO, ERROR, WARN with no explicit values, so the compiler gives them 0, 1, 2 and 3. That is the order in which they were typed, not the order of seriousness. The comment above the enum already admits that WARN is larger than ERROR when the levels are compared numerically, yet nothing there offers a correct comparison. Since an enum in C# supports the relational operators directly, the obvious test, message type greater than or equal to threshold, compiles without complaint and is wrong for exactly one pair.

With a threshold of WARN and a message of ERROR, the numeric test is 2 >= 3, which is false, so the error is discarded although it is the more serious of the two. With a threshold of ERROR and a message of WARN it is 3 >= 2, which is true, so a warning gets past a filter meant for errors only. The first is the harmful case, because the lost message is the one somebody needs. DEBUG and INFO sit correctly below both, which makes the fault easy to overlook in a casual check.

The tempting cure is to swap the last two members. I decide against it. ParamName has a LOGLEVEL key, and a level kept under it is possibly written as a number; if so, a saved 2 would silently turn from ERROR into WARN. These lines do not settle how that setting is stored, so I take the cautious reading and keep every number. Callers that pass a member by name, as ExportRecord does when it hands eLogMesssageType.DEBUG to WriteLog, then compile and behave as they do now.

Instead I separate the two meanings that the number carries today. The enum value remains the identity of the type, and a small static class, LogMessageSeverity, holds the ranking: DEBUG 0, INFO 1, WARN 2, ERROR 3. Its single public method, IsAtLeast, takes a message type and a threshold and compares their ranks. For ERROR against WARN it evaluates 3 >= 2 and answers true; for WARN against ERROR it evaluates 2 >= 3 and answers false. Every other pair of the four members gives the same answer as the numeric test, including equal ones, which pass.

Because the numbers are now deliberately out of step with seriousness, I also write them out in the enum. Left implicit, they invite someone to tidy the order later and shift the values without noticing. Explicit assignments make the position of a member irrelevant, and the comment says why ERROR and WARN look transposed. The values themselves are identical to those the compiler assigns at present, so this part has no effect on running code.

An integer cast to the enum can hold something outside the four members, for instance 7 from a mistyped setting. I don't want a logging decision to throw, so the switch sends everything other than DEBUG, INFO and WARN to the top rank, together with ERROR. An unknown message type therefore passes any threshold, and an unknown threshold still lets ERROR through. The numeric test does worse in that second case: 2 >= 7 is false and the error vanishes. The price is that a nonsense threshold hides warnings and lower types, which I accept, since the guarantee that ERROR always passes is simple to state.

I make the method an ordinary static one and not an extension method, so it asks nothing further of the project's language version or references. The opening comment of the file says that nothing in it runs code and counts this enum among the implicitly numbered ones; both statements become false and need correcting. A remark on strLogLevel points to the new comparison, as that is where someone wiring up a level would probably look first.

A test should pin down the sixteen combinations of message type and threshold, with ERROR against WARN and its reverse as the telling ones, plus an out-of-range value on either side and the four numbers 0 to 3. What remains to be checked is whether WriteLog or other logging code compares these values numerically; any such place has to call IsAtLeast to benefit, because the meaning of the operators on the enum stays as it is.

@@ -2,8 +2,9 @@
  * Declares shared constants: int-based enums for alert, call, audit, filter, media, notification
  * and log-message values, plus ParamName, a static class of string keys for configuration
  * parameters together with a few integer bounds and status codes. Most enum members carry explicit
- * numbers, so their values do not depend on declaration order; ExportFileType and eLogMesssageType
- * are the exceptions and are numbered implicitly from 0. Nothing here holds state or runs code.
+ * numbers, so their values do not depend on declaration order; ExportFileType is the exception
+ * and is numbered implicitly from 0. LogMessageSeverity is the only type here with code: it ranks
+ * the log-message values by seriousness, which their numbers do not. Nothing here holds state.
  */
 using System.Windows.Forms;
 
@@ -196,6 +197,10 @@
         public const string strDatabaseVersion = "DBSCHEMAVERSION";
         public const string strPushAndHold = "PUSHTOTALK";
         public const string strShowExceptionDialog = "SHOWEXCEPTION";
+        /// <summary>
+        /// Where a level kept under this key is turned into an eLogMesssageType, compare messages
+        /// with it through LogMessageSeverity.IsAtLeast and not by number.
+        /// </summary>
         public const string strLogLevel = "LOGLEVEL";
         public const string strLogBackupUploadMode = "LOGBACKUPSERVICEMODE";
         public const string strLanguageID = "LANGUAGEID";
@@ -278,14 +283,46 @@
     }
 
     /// <summary>
-    /// With no explicit values, DEBUG through WARN take 0 to 3 in declaration order, so WARN has a
-    /// larger value than ERROR if the levels are compared numerically.
+    /// The numbers identify the types and do not rank them: WARN has a larger value than ERROR.
+    /// They are kept that way because settings or stored data may rely on them; use
+    /// LogMessageSeverity to compare two types by seriousness.
     /// </summary>
     public enum eLogMesssageType
     {
-        DEBUG,
-        INFO,
-        ERROR,
-        WARN
+        DEBUG = 0,
+        INFO = 1,
+        ERROR = 2,
+        WARN = 3
     };
+
+    /// <summary>
+    /// Ranks log message types by seriousness: DEBUG, INFO, WARN, ERROR from lowest to highest.
+    /// </summary>
+    public static class LogMessageSeverity
+    {
+        /// <summary>
+        /// Tells whether messageType is at least as serious as threshold. ERROR passes every
+        /// threshold.
+        /// </summary>
+        public static bool IsAtLeast(eLogMesssageType messageType, eLogMesssageType threshold)
+        {
+            return RankOf(messageType) >= RankOf(threshold);
+        }
+
+        private static int RankOf(eLogMesssageType messageType)
+        {
+            switch (messageType)
+            {
+                case eLogMesssageType.DEBUG:
+                    return 0;
+                case eLogMesssageType.INFO:
+                    return 1;
+                case eLogMesssageType.WARN:
+                    return 2;
+                default:
+                    // ERROR, and any value outside the enum, so that neither is dropped.
+                    return 3;
+            }
+        }
+    }
 }
